The error-message proxy has a comment saying that some steps should use a strategy that returns the resource name untranslated, but the only way to switch strategy is `Init`, which replaces it for good. A caller that wants untranslated names for one step must keep the old strategy itself, call `Init` again afterwards, and remember to do so when an exception is thrown. Otherwise every later error dialog is wrong. We want a way to switch strategy for a bounded piece of work that restores the previous one automatically. It must be usable with a `using` block, handle nesting, and not undo a real re-initialisation.

The proxy is a singleton that holds one `IResourceStrategy` in `_resourceStrategy`. `Init` either creates the instance or overwrites that field. The comment in `Init` explains why: other classes cache the instance, so it cannot be replaced, only updated. `GetResourceString`, the indexer and `Format` all read whatever strategy is current. Callers elsewhere in the program keep the instance in a local (`erm`, `r`, `sm`, `resources`) and ask it for keys such as "AMTConsole_errCaption". Whatever strategy is installed at that moment decides what they get.

The comment on `_resourceStrategy` describes the use case directly: sometimes a string should not be translated, so a strategy that returns the resource name is wanted. Today the only tool for that is `Init`, and `Init` is a permanent switch. Code that wants untranslated names for one operation would have to read the old strategy, but there is no accessor for it. It would then call `Init(nameStrategy)`, do its work, and call `Init(oldStrategy)` in a finally block. Because the old strategy cannot be read back, the caller would have to know which strategy was installed in the first place. That is exactly the knowledge a temporary switch should not need.

I will add a static method, `UseStrategy`, that installs a strategy and returns an `IDisposable`. Disposing it puts back the strategy that was current before. This fits the file's own rule: the instance object never changes, only its internal state does, so cached references keep working. It also fits C# idiom, because `using (ErrorMessagesResourceProxy.UseStrategy(nameStrategy)) { ... }` restores the previous strategy even if the body throws. I considered an instance method or a public setter for the strategy. A setter would push the save-and-restore work back onto every caller, which is the problem I want to remove. A static entry point also matches `Init` and `Instance`, which are static as well.

The disposable is a private nested class, `StrategyScope`. It remembers three things: the proxy, the strategy it replaced, and the strategy it installed. Being nested, it can write the proxy's private `_resourceStrategy` without exposing a setter. `Dispose` restores the previous strategy only if the proxy still holds the scoped strategy. This covers two awkward cases. First, if someone calls `Init` with a new strategy while a scope is open, that `Init` should win, and disposing the scope later must not roll it back. Second, if scopes are disposed out of order, an outer scope disposed first sees a strategy it did not install and leaves it alone. Nesting in the normal order works naturally: the inner scope restores the outer scope's strategy, and the outer scope then restores the original. After the first call, `Dispose` clears its proxy reference, so a second dispose does nothing. That matters because `using` plus an explicit `Dispose` is a common mistake.

`UseStrategy` has to decide what to do before `Init` has run. At that point `_instance` is null and there is no previous strategy to return to. Creating the instance from the temporary strategy would leave the proxy pointing at it after dispose, or pointing at null, which would make `GetResourceString` throw later in some unrelated place. So I throw `InvalidOperationException` at once, with a message that names `Init`. The file's comment already says `Init` must be called before the instance is used. A null strategy argument gets `ArgumentNullException` for a similar reason: installing null would make every lookup inside the scope fail with a `NullReferenceException` far from the cause.

Here is a concrete case. Say `Init(T)` was called with a translating strategy T, and N returns its argument unchanged. Today, reading `Instance["AMTConsole_errCaption"]` always goes through T, and the only way to get N is `Init(N)`, which lasts until someone remembers to call `Init(T)` again. With the new method, inside `using (ErrorMessagesResourceProxy.UseStrategy(N))` the same lookup returns "AMTConsole_errCaption". `Format("AMTConsole_errCaption", brand)` also goes through N, because it calls `GetResourceString`. After the block, the lookup goes through T again without the caller ever naming T. A second case: open a scope with N, then call `Init(U)` inside it, then dispose. The proxy keeps U, because the scope sees U instead of N and leaves the field alone.

Nothing existing changes behaviour. `Init`, `Instance`, `GetResourceString`, the indexer and `Format` keep their signatures and results, so every caller keeps compiling and gets the same strings while no scope is open. A few comments become inaccurate and must be mended. The note on `GetResourceString` says every lookup uses the strategy most recently passed to `Init`, which is no longer true inside a scope. The comment on `_resourceStrategy` should point to the new way of switching. The `Init` documentation should mention that an open scope does not undo it.

The change is not thread-safe, but neither is `Init`. The strategy is process-wide, so a scope opened on one thread affects lookups on other threads while it is open. I will say so in the method's documentation rather than add locking, since nothing else in the class locks.

Tests should cover these points:
- A lookup inside a scope uses the scoped strategy, and after disposal it uses the original again.
- Nested scopes unwind in order.
- `Init` called inside a scope survives the scope's disposal.
- Disposing twice is harmless.
- Calling `UseStrategy` before `Init` throws `InvalidOperationException`.
- Passing null throws `ArgumentNullException`.

@@ -15,7 +15,7 @@
         private static ErrorMessagesResourceProxy _instance;
 
         //Sometimes in the process the Resource string should not be translated, so you can implement another strategy
-        //that just returns resourceName itself
+        //that just returns resourceName itself. Use UseStrategy to switch to such a strategy only for a limited time.
         private IResourceStrategy _resourceStrategy;
 
         /// <summary>
@@ -26,6 +26,7 @@
 
         /// <summary>
         /// This method needs to be called once before accessing Instance.
+        /// A strategy set here while a UseStrategy scope is open is kept when that scope is disposed.
         /// </summary>
         /// <param name="resourceStrategy"></param>
         public static void Init(IResourceStrategy resourceStrategy)
@@ -36,6 +37,25 @@
                 _instance = new ErrorMessagesResourceProxy(resourceStrategy);
             else
                 _instance._resourceStrategy = resourceStrategy;
+        }
+
+        /// <summary>
+        /// Temporarily replaces the resource strategy, for example with one that returns the resource name untranslated.
+        /// The previous strategy is restored when the returned object is disposed, so it is meant for a using block.
+        /// Init must have been called first. The strategy is shared by the whole process, not only the calling thread.
+        /// </summary>
+        /// <param name="resourceStrategy">Strategy to use until the returned object is disposed</param>
+        /// <returns>An object that restores the previous strategy when disposed</returns>
+        public static IDisposable UseStrategy(IResourceStrategy resourceStrategy)
+        {
+            if (resourceStrategy == null)
+                throw new ArgumentNullException("resourceStrategy");
+            if (_instance == null)
+                throw new InvalidOperationException("ErrorMessagesResourceProxy.Init must be called before UseStrategy.");
+
+            StrategyScope scope = new StrategyScope(_instance, _instance._resourceStrategy, resourceStrategy);
+            _instance._resourceStrategy = resourceStrategy;
+            return scope;
         }
 
         /// <summary>
@@ -54,7 +74,7 @@
         /// <returns></returns>
         public string GetResourceString(string resourceName)
         {
-            // Every lookup goes through the strategy most recently passed to Init.
+            // Every lookup goes through the strategy most recently passed to Init, or to UseStrategy while its scope is open.
             return _resourceStrategy.GetResourceString(resourceName);
         }
 
@@ -90,5 +110,31 @@
             }
             return returnString;
         }
+
+        /// <summary>
+        /// Restores the previous strategy of the proxy when disposed
+        /// </summary>
+        private sealed class StrategyScope : IDisposable
+        {
+            private ErrorMessagesResourceProxy _proxy;
+            private IResourceStrategy _previousStrategy;
+            private IResourceStrategy _scopedStrategy;
+
+            public StrategyScope(ErrorMessagesResourceProxy proxy, IResourceStrategy previousStrategy, IResourceStrategy scopedStrategy)
+            {
+                _proxy = proxy;
+                _previousStrategy = previousStrategy;
+                _scopedStrategy = scopedStrategy;
+            }
+
+            public void Dispose()
+            {
+                //Only restore if the strategy was not replaced in the meantime (by Init or by another open scope)
+                if (_proxy != null && _proxy._resourceStrategy == _scopedStrategy)
+                    _proxy._resourceStrategy = _previousStrategy;
+                //A second Dispose does nothing
+                _proxy = null;
+            }
+        }
     }
 }
